A call receipt stores when the call came in, and when the next action is planned, as a separate date and time. Each half is a full date-time value, so any code wanting the real moment must join them itself and can easily pick up the wrong half. The receipt should give both moments itself, or say there is none when no date was set. It should also tell whether the planned action is due or overdue at a given time, treating a day without a time fairly, and let receipts be ordered by planned action. Existing properties must stay unchanged, and closed calls remain the caller's concern.

The class is a flat row. Date and Time are two separate System.DateTime fields, and so are ActionDate and ActionTime. The comment above the first pair says outright that nothing merges them and that each may carry a date part and a time part of its own. So the object holds everything needed to say when a call came in and when somebody has to act on it, but it never says either of those things.

That leaves the joining to every consumer, and the joining is easy to get wrong. Adding ActionTime's time of day to ActionDate only works if ActionDate sits at midnight. If it carries 14:30 itself, as the comment allows, the sum lands at 05:00 the next morning. Comparing ActionDate alone with the clock makes an afternoon appointment look late from the first minute of its day. Comparing ActionTime alone depends on whatever date the storage attaches to a bare time.

The rule I want is simple: the day comes from the date half, the time of day comes from the time half, and the other two parts are ignored. I put it in one private helper, CombineDayAndTime, so that GetCallMoment and GetActionMoment cannot drift apart. It strips the day value with .Date before adding TimeOfDay, which is exactly what the naive sum forgets.

The next question is what "no date" looks like. The constructor comment says all four DateTime fields start at DateTime.MinValue, so a day value falling on that first day is what an unassigned field gives. Joining it blindly would yield a moment in year 1, which would then count as hopelessly late. The helper therefore returns a nullable value and gives null for that day. I test the day and not the exact value, so a stray time part on an otherwise empty date does not turn into a moment.

As far as I know the program, one loader fills ActionDate from a column named DATE2 and another fills ActionTime from DATE3. It still has to be checked whether the store writes some early placeholder date of its own for rows without a next action. I do not want to guess at such a date here. If one exists, the loader is probably the right place to turn it into an unassigned value, since it knows the store's conventions.

A missing time needs different treatment from a missing date. When ActionDate is set and ActionTime is still DateTime.MinValue, the day is known and the hour is not. Returning null would throw away a real plan, so the moment falls at the start of that day. That is a sound answer for "is it due", because the work may be picked up at any point in the day, but it is a poor one for "is it overdue".

So I keep the two questions apart. IsActionDue is true from the action moment onward, inclusive. IsActionOverdue is true only strictly after the moment when a time is known, and only once the whole day has passed when it is not. For that second case I compare calendar days instead of adding a day to the planned one, which also avoids running off the end of the DateTime range for a date on the last possible day.

Take ActionDate of 2024-03-05 00:00 and ActionTime of 1899-12-30 14:30, read at 10:00 on 2024-03-05. Today the object offers only the two raw values, and both are earlier than the clock, so either comparison calls the action late. With the new methods the moment is 2024-03-05 14:30, so at 10:00 it is neither due nor overdue. At exactly 14:30 it is due and not overdue, and at 14:31 it is both.

Now take the same ActionDate with ActionTime never assigned. The moment is 2024-03-05 00:00. At 10:00 that day IsActionDue is true and IsActionOverdue is false, and at 00:00 on 2024-03-06 both are true. A real midnight appointment whose ActionTime carries any later date still counts as timed, because only the exact DateTime.MinValue is read as "no time". The one ambiguity is a midnight stored on the very first day, and that cannot be told apart from an unassigned field.

I make these methods and not read-only properties. The class is described as a flat set of independent properties, and objects like this are probably bound to grids, serialised or copied by property name somewhere. Extra public properties could appear there as new columns or values, while methods leave that surface alone. Changing the Date or ActionDate setters to normalise their input is the other option, but it would alter what callers read back after assigning, so the setters remain plain writes.

The reference time is a parameter, not a call to DateTime.Now inside the class. A list of receipts should be judged against one instant, and a test must be able to choose it. Neither DateTime addition nor comparison converts between local and universal time, so the caller has to pass a time in the same terms as the stored values. The combined value simply takes its kind from the date half.

I deliberately leave CallStatus out of both answers. The field is an enum, and which of its values mean that a call is finished is knowledge this class does not show it has. Guessing from a sub-status code would be worse than saying nothing. The comment on IsActionDue says that the status is not consulted, so a caller building a work list filters closed calls first.

Ordering follows from the same moments. CompareByActionMoment has the shape List.Sort accepts: earliest action first, receipts without one at the end, and equal actions ordered by the call moment. The built-in ordering of nullable values puts null first, which would push rows with nothing planned to the top of a follow-up list, so CompareMoments handles the missing cases itself. A day-only action sorts at the head of its day, consistent with the moment it reports. I make this a named comparison instead of giving the class a natural order, because sorting by voucher would be just as reasonable elsewhere.

The comments have to follow. The sentence claiming that nothing merges Date and Time becomes false, and the notes on the action pair and the constructor should say what an unassigned value means to the new methods. Tests should pin a date half carrying its own time, a time half carrying a foreign date, an empty receipt giving null twice and never being due, the exact boundary at the action moment, the day-only case on both sides of midnight, and a sort mixing planned and unplanned receipts with a tie broken by the call moment.

@@ -5,7 +5,9 @@
  * their names, a next action code and name, and three remark strings. Each property is a direct
  * read and write of its private field. The class does no lookup between a code and its name, so
  * keeping both sides consistent is up to whoever fills the object. It has no base class and no
- * item list, and it holds a single ItemCode and ItemName.
+ * item list, and it holds a single ItemCode and ItemName. A few methods read the split date and
+ * time pairs as one moment and judge the next action against a given time. They are methods and
+ * not properties, so the flat set of row values stays as it is.
  */
 namespace Zalviria.Data.Store.Entities
 {
@@ -38,8 +40,9 @@
         private long m_ClosedCallSubStatus;
         private string m_ClosedCallSubStatusName;
         /// <summary>
-        /// Date and Time are kept as two full DateTime values. Nothing here merges them, and each
-        /// may carry both a date part and a time part of its own.
+        /// Date and Time are kept as two full DateTime values, and each may carry both a date part
+        /// and a time part of its own. GetCallMoment takes the day from Date and the time of day
+        /// from Time, and ignores the other two parts.
         /// </summary>
         private System.DateTime m_Date;
         private System.DateTime m_Time;
@@ -51,7 +54,8 @@
         private string m_ExecutiveName;
         /// <summary>
         /// ActionDate and ActionTime follow the same split as Date and Time and start at
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. An unassigned ActionDate means that no action is
+        /// planned, and an unassigned ActionTime means that only the day of the action is known.
         /// </summary>
         private System.DateTime m_ActionDate;
         private System.DateTime m_ActionTime;
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// The empty constructor leaves codes at 0, names and remarks null, CallStatus at its zero
-        /// value and all four DateTime fields at DateTime.MinValue.
+        /// value and all four DateTime fields at DateTime.MinValue. Such an object has neither a
+        /// call moment nor an action moment.
         /// </summary>
         public EDSCallReceipts()
         {
@@ -212,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// The day of Date joined with the time of day of Time, or null while Date is unassigned.
+        /// </summary>
+        public System.DateTime? GetCallMoment()
+        {
+            return CombineDayAndTime(this.m_Date, this.m_Time);
+        }
+
         public long ContactOrPartyCode
         {
             get
@@ -308,6 +321,45 @@
             }
         }
 
+        /// <summary>
+        /// The day of ActionDate joined with the time of day of ActionTime, or null while
+        /// ActionDate is unassigned. Without an ActionTime it is the start of the day.
+        /// </summary>
+        public System.DateTime? GetActionMoment()
+        {
+            return CombineDayAndTime(this.m_ActionDate, this.m_ActionTime);
+        }
+
+        /// <summary>
+        /// True from the action moment onward. CallStatus is not consulted, so leaving out closed
+        /// calls is up to the caller.
+        /// </summary>
+        public bool IsActionDue(System.DateTime asOf)
+        {
+            System.DateTime? actionMoment = this.GetActionMoment();
+            return actionMoment.HasValue && actionMoment.Value <= asOf;
+        }
+
+        /// <summary>
+        /// True once the action moment has passed. When only the day is known, the action is
+        /// overdue after that whole day is over. CallStatus is not consulted here either.
+        /// </summary>
+        public bool IsActionOverdue(System.DateTime asOf)
+        {
+            System.DateTime? actionMoment = this.GetActionMoment();
+            if (!actionMoment.HasValue)
+            {
+                return false;
+            }
+
+            if (this.m_ActionTime == System.DateTime.MinValue)
+            {
+                return actionMoment.Value.Date < asOf.Date;
+            }
+
+            return actionMoment.Value < asOf;
+        }
+
         public long CallNextActionCode
         {
             get
@@ -366,6 +418,54 @@
             {
                 this.m_ClosureRemark = value;
             }
+        }
+
+        /// <summary>
+        /// Orders receipts by action moment, earliest first and those without an action last.
+        /// Receipts with the same action moment follow their call moment. It can be passed to
+        /// List.Sort as it is.
+        /// </summary>
+        public static int CompareByActionMoment(EDSCallReceipts first, EDSCallReceipts second)
+        {
+            int result = CompareMoments(first.GetActionMoment(), second.GetActionMoment());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareMoments(first.GetCallMoment(), second.GetCallMoment());
+        }
+
+        /// <summary>
+        /// Compares two moments and places a missing one after any real one.
+        /// </summary>
+        private static int CompareMoments(System.DateTime? first, System.DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+
+            if (first.HasValue)
+            {
+                return -1;
+            }
+
+            return second.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Takes the day from one value and the time of day from the other. A day that was never
+        /// assigned gives null, whatever the time holds.
+        /// </summary>
+        private static System.DateTime? CombineDayAndTime(System.DateTime day, System.DateTime time)
+        {
+            if (day.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return day.Date.Add(time.TimeOfDay);
         }
     }
 }
